Restoring a backup that holds more than one log file sends every log to the same path, so the restore cannot place them all. FILESTREAM containers, which are folders, are also named and counted as if they were secondary data files. Every file in a backup should restore to its own path under the database's name. Further logs should be numbered the way data files are. Containers should get a recognisable folder name without an extension and should no longer use up data file numbers. Backups with only data files and a single log must restore to the same paths as today.

The loop over the file list decides everything from one question: is this row's Type "L" or not. A log goes to the log folder as the database name plus "_log.ldf". Anything else goes to the data folder, named after the database, with a number that comes from fileNumber. That counter moves only for rows that are not logs. The log name therefore has no part that varies between rows, and this is the cause of the main problem.

Take a database called Db and a backup that lists data, log, data, log. The present lines give Db.mdf, Db_log.ldf, Db_1.ndf and then Db_log.ldf again. Two different logical names are relocated to one physical path, and SQL Server should refuse that, because two files of one database cannot occupy the same place. Nothing in the mapping notices the clash. It only comes out when the restore itself runs, as an error about paths that the person running it never chose.

The second weakness is the other half of the same test. SQL Server reports a FILESTREAM container with Type "S", and a container is a directory, not a file. Since "S" is not "L", it falls in with the data files. For data, data, container, data, the present lines give Db.mdf, Db_1.ndf, Db_2.ndf and Db_3.ndf, where Db_2.ndf is a folder. The paths are distinct, so this probably restores, but the data folder ends up with a directory dressed as a data file, and the real data files skip a number.

Both faults come from treating the list as two kinds and counting only one of them. I want to switch on the Type value and keep a separate count for data files, logs and containers. With that, data, log, data, log becomes Db.mdf, Db_log.ldf, Db_1.ndf and Db_log_1.ldf. Data, data, container, data becomes Db.mdf, Db_1.ndf, Db_filestream and Db_2.ndf. A second container would be Db_filestream_1. Paths cannot meet across kinds either, even when the data and log folders are the same, because logs end in .ldf, data files end in .mdf or .ndf, and containers have no extension.

A smaller fix would be to let fileNumber advance for logs as well and put it in the log name. That makes the paths unique, but it changes names that are fine today: with data, log, data, the second data file would move from Db_1.ndf to Db_2.ndf, and the only log would pick up a number. Building physical names from the logical names would also avoid most clashes, but it gives up naming files after the target database, which is the point of this mapping. Separate counts keep the existing scheme and extend it.

The rule that the first file takes the plain name and later ones take _1, _2 and so on now applies to three base names, so it belongs in one small helper instead of three conditional expressions. The choice between .mdf and .ndf stays with the data branch, since only data files have a primary. The data branch is also the default one. A row of any type other than "L" or "S" is therefore still handled as a data file, as it is now, and I see no reason to start rejecting such rows here.

Compatibility is mostly a matter of what lands on disk. The class is registered with the container as the implementation of IRestoreDatabaseTask, and the signature of Do is not touched, so callers carry on as before. A backup with data files and one log gets exactly the paths it gets today. What does change is a backup with containers: the folder moves to the _filestream name, and any data file listed after it gets a lower number. Anyone with a script that refers to those paths would notice.

One point still has to be checked against a real server: replacing a database whose container already sits under the old .ndf style name. The restore should put the container in the new folder and let go of the old one, but leftover directories are worth looking for after the first such run. The comments also need care, because the one above the loop says log files do not advance the count, and the class summary speaks only of data and log files.

Tests should pin the paths, ideally with real backups on a test instance. One data file and one log must still give Db.mdf and Db_log.ldf. Two logs must give Db_log.ldf and Db_log_1.ldf, and the restore must complete. A container listed between two data files must give Db_filestream and leave the second data file as Db_1.ndf. A log listed before the last data file should also be covered, to show that the counts do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Restores a SQL Server backup file into a database through SMO. Do makes sure the database
  * exists, then RelocateAndRestoreDatabaseSmo maps each file in the backup to a new path under the
- * database's name and replaces the database with the backup's contents. The server is reached by
+ * database's name and replaces the database with the backup's contents. Data files, log files and
+ * FILESTREAM containers are named and numbered separately. The server is reached by
  * the given name, and exceptions from SMO pass through to the caller.
  */
 using System.Data;
@@ -14,10 +15,16 @@
 
     /// <summary>
     /// Restores a backup file into the named database on the named server, moving the backup's
-    /// data and log files to the server's default folders under the database's own name.
+    /// data files, log files and FILESTREAM containers to the server's default folders under the
+    /// database's own name. Every file gets a path of its own.
     /// </summary>
     public class RestoreDatabaseTask : IRestoreDatabaseTask
     {
+        // Values of the Type column in the backup's file list. Any other type is restored as a
+        // data file.
+        private const string LogFileType = "L";
+        private const string FileStreamFileType = "S";
+
         public void Do(string backUpFile, string connStringDatabaseName, string connStringServerName)
         {
             var server = new Server(connStringServerName);
@@ -46,21 +53,33 @@
             var dataFolder = string.IsNullOrEmpty(server.Settings.DefaultFile) ? server.Information.MasterDBPath : server.Settings.DefaultFile;
             var logFolder = string.IsNullOrEmpty(server.Settings.DefaultLog) ? server.Information.MasterDBLogPath : server.Settings.DefaultLog;
             DataTable fileList = restore.ReadFileList(server);
-            var fileNumber = 0;
-            // Data files are numbered in backup order, and log files do not advance the count. For
-            // example, a backup with data, data and log files restores to Db.mdf, Db_1.ndf and
-            // Db_log.ldf.
+            var dataCount = 0;
+            var logCount = 0;
+            var containerCount = 0;
+            // Each kind of file is numbered on its own in backup order, so no two files share a
+            // path. For example, a backup with data, log, data, log and FILESTREAM entries restores
+            // to Db.mdf, Db_log.ldf, Db_1.ndf, Db_log_1.ldf and Db_filestream.
             foreach (DataRow row in fileList.Rows)
             {
                 var logicalName = (string)row["LogicalName"];
-                var isLog = ((string)row["Type"]) == "L";
-                var extension = isLog ? ".ldf" : (fileNumber == 0 ? ".mdf" : ".ndf");
-                var physicalName = isLog
-                    ? Path.Combine(logFolder, databaseName + "_log" + extension)
-                    : Path.Combine(dataFolder, databaseName + (fileNumber == 0 ? string.Empty : "_" + fileNumber) + extension);
-                if (!isLog)
+                string physicalName;
+                switch ((string)row["Type"])
                 {
-                    fileNumber++;
+                    case LogFileType:
+                        physicalName = Path.Combine(logFolder, GetNumberedName(databaseName + "_log", logCount) + ".ldf");
+                        logCount++;
+                        break;
+                    case FileStreamFileType:
+                        // A FILESTREAM container is a folder, so its name has no extension.
+                        physicalName = Path.Combine(dataFolder, GetNumberedName(databaseName + "_filestream", containerCount));
+                        containerCount++;
+                        break;
+                    default:
+                        // The first data file is the primary one.
+                        var extension = dataCount == 0 ? ".mdf" : ".ndf";
+                        physicalName = Path.Combine(dataFolder, GetNumberedName(databaseName, dataCount) + extension);
+                        dataCount++;
+                        break;
                 }
                 restore.RelocateFiles.Add(new RelocateFile(logicalName, physicalName));
             }
@@ -68,6 +87,12 @@
             // Ends every connection to the database so the restore can take it over.
             server.KillAllProcesses(databaseName);
             restore.SqlRestore(server);
+        }
+
+        // The first file of a kind takes the plain name, and later ones add _1, _2 and so on.
+        private static string GetNumberedName(string baseName, int number)
+        {
+            return number == 0 ? baseName : baseName + "_" + number;
         }
 
         private static void CreateTestDatabase(Server server, string databaseName)
